The reconfigure form only knows the sizes currently in the request. It cannot show what CPU count and memory the request started with, which of the two the user is changing, or whether a new size falls outside the allowed range, and it cannot put the starting sizes back. Its sliders also keep the value from their first read, even after the request moves on. Please let the form present a before-and-after view of CPU and memory, with a range check and a way to undo, and have the sliders always show the request's current sizes. Slider bounds and steps should stay as they are, and networks are out of scope.

The model is a thin layer over the request. The constructor stores the machine, blueprint, request and user, then writes its option defaults into the request. The CPU and memory on the form live in that same request object, and that is the root of the gap: as soon as the user picks a new size, the old one is overwritten and nothing remembers it. A page that wants to say "from 2 to 4" has no "from".

The slider rows have a related weakness. Each one is built on first read, given its value from the request, and then cached. The value assignment sits inside the block that runs only while the cached field is null, so it happens once. The comment in the CPU row says as much: later changes to Cpus do not reach it. A before-and-after view next to a slider that still shows the old number would contradict itself, so both belong in one piece of work.

For the starting sizes I take what the request holds when the model is constructed, right after the request is stored. The memory bounds do read the machine's own total memory, so comparing with the machine is tempting. But I have only seen a machine-side figure for memory, not for CPU, and mixing two sources would make the two rows mean different things. The request is the one place that gives both numbers, and the controller constructs the model directly from a machine, a blueprint and a request.

That choice rests on one assumption: the request handed to the constructor probably carries the machine's present sizes, and the same model instance survives until the form comes back. If some binding step builds a fresh model around an already modified request, the starting sizes would be the modified ones. I want to check that before a page relies on the comparison.

Reading the starting sizes through Cpus and MemoryMB instead of through the request parameter keeps the failure behaviour of the constructor. MemoryMB yields 0 when there is no request, and the CPU property probably does the same, so a missing request still fails where the option defaults are written, as the header comment already warns.

Each comparison becomes a small object holding a label, the starting size, the requested size and the two bounds. The alternative is a handful of loose properties for CPU and the same handful again for memory, which doubles the surface and makes a page repeat its markup. With a common shape, a page can loop over the rows that differ. The objects are built on each read, so they cannot go stale the way the sliders do.

The range check needs the same bounds the sliders use. Those are currently local variables inside the row getters, so copying the expressions would leave two versions of the fallback rules to drift apart. I move the CPU maximum and both memory bounds into private properties that the rows and the comparisons share. The expressions keep their meaning: the CPU maximum falls back to the minimum, and both memory bounds fall back to the machine's total memory when the blueprint has no maximum. The steps and approval values handed to the sliders do not move.

The fallback creates the one awkward case in the range check. Suppose the blueprint has MinCpu 2 and no MaxCpu, and the request arrives with 4. The allowed range is then 2 to 2, and a plain bounds test would call an untouched form invalid. So a size that equals its starting value always counts as within limits, and only a changed one is tested. In this example 4 passes because it is unchanged, 3 fails because it is above 2, and 2 passes because it sits on both bounds.

Missing bounds need no extra branch. A comparison between a number and a null nullable is false in C#, so phrasing the test as "not below the minimum and not above the maximum" leaves the range open on a side with no bound. Phrasing it positively, with greater-or-equal and less-or-equal, would reject every changed value whenever a bound is null.

For the sliders I weigh refreshing the cached row from the property setters against refreshing it when it is read. The setters would miss code that changes the request object directly or replaces it, and the request is exposed publicly. Assigning the value on every read covers all of these routes with one line per row. The cached row object itself is still reused, and when there is no request the getter returns whatever it has cached, as before.

Take a request that arrives with 2 CPUs on a blueprint allowing 1 to 4. Today, if a page reads the CPU slider, then sets Cpus to 4 and reads it again, the slider still says 2. With the refresh it says 4, and the CPU comparison reports 2 as the starting size and 4 as the requested one, changed and within limits. Setting Cpus to 8 reports a change that is outside the limits, since 8 is above 4. Undoing brings the request back to 2, and the list of changes is empty again provided memory was untouched.

One side effect deserves attention. Code that writes its own number into the Value of a returned slider row loses it at the next read of that row, because the request wins. I think that is right, since the request is what gets submitted, but a quick search for such writes is worthwhile. Apart from the undo, the new members only report: nothing here blocks a submission with an out-of-range size, and any decision to refuse one belongs to the code that submits.

Networks stay out of the comparison. They are assigned to the model after construction and come as a list of adapters, which may well be altered in place, so a fair comparison needs its own copy and its own notion of equality. I name the new members after resources and state the exclusion in a comment, so that nobody reads "no resource changes" as "nothing to submit".

Tests should pin down the slider refresh for both rows, including a change made straight on the request, and that the row bounds match today's with and without blueprint maxima. They should also cover the untouched size outside a collapsed range, a changed size on each bound and one beyond it, a null bound, and the order of the list with CPU before memory. A last case should check that undoing restores both sizes and leaves the reason and the execution options alone.

@@ -5,12 +5,14 @@
  * the CPU and memory slider bounds. Whether the execution-type and shutdown options can be changed
  * depends on the template's settings and on the user's admin roles. The constructor writes
  * defaults through those pass-through properties, so a request must be supplied before any of them
- * are used.
+ * are used. The CPU count and memory the request arrives with are remembered, so the form can show
+ * what the user is about to change and can put those sizes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Security.Principal;
 using System.Web.Script.Serialization;
 
@@ -26,6 +28,47 @@
 
 namespace WellaNor.Web.SelfService.Models
 {
+    /// <summary>
+    /// Before-and-after view of one machine size on the reconfigure form, together with the range
+    /// the form allows for it.
+    /// </summary>
+    public class ReconfigureResourceChange
+    {
+        public ReconfigureResourceChange(string label, long originalValue, long requestedValue, long? minValue, long? maxValue)
+        {
+            Label = label;
+            OriginalValue = originalValue;
+            RequestedValue = requestedValue;
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        public string Label { get; private set; }
+
+        public long OriginalValue { get; private set; }
+
+        public long RequestedValue { get; private set; }
+
+        public long? MinValue { get; private set; }
+
+        public long? MaxValue { get; private set; }
+
+        public bool IsChanged
+        {
+            get { return RequestedValue != OriginalValue; }
+        }
+
+        public bool IsWithinLimits
+        {
+            get
+            {
+                // Keeping the starting size is always allowed, even when it lies outside the range.
+                // Comparing with a null bound gives false, so a missing bound limits nothing.
+                return !IsChanged || !(RequestedValue < MinValue || RequestedValue > MaxValue);
+            }
+        }
+    }
+
     public class ReconfigureMachineModel
     {
         /// <summary>
@@ -37,16 +80,27 @@
         private const byte ExecutionTypeOwnerApproval = 3;
 
         /// <summary>
-        /// Slider rows are built once on first read and then cached.
+        /// Slider rows are built once on first read and then cached. Only their Value is refreshed
+        /// from the request on later reads.
         /// </summary>
         SliderEditRow cpuRow;
         SliderEditRow memoryRow;
+
+        /// <summary>
+        /// Sizes held by the request when the model was created.
+        /// </summary>
+        private readonly int originalCpus;
+        private readonly int originalMemoryMB;
+
         public ReconfigureMachineModel(BaseMachine machine, Blueprint blueprint, ResourceRequest request, IPrincipal user)
         {
             VirtualMachine = machine;
             Blueprint = blueprint;
             ReconfigureRequest = request;
             User = user;
+            // Remembered before the form writes new sizes into the request.
+            originalCpus = Cpus;
+            originalMemoryMB = MemoryMB;
             // These defaults are written into the supplied request and replace whatever values it
             // held. ExecutionType is set last, so its setter also clears any schedule.
             IsShutdownBeforeReconfigure = true;
@@ -109,20 +163,30 @@
             {
                 if (cpuRow == null && ReconfigureRequest != null)
                 {
-                    int? minValue = Blueprint.MinCpu; // MaxCpu can be null due to absence of hardware assistance.
-                    // When MaxCpu is absent the range collapses, e.g. MinCpu 2 gives 2..2, and
-                    // SpinEditRow.IsReadOnly then reports true.
-                    int? maxValue = Blueprint.MaxCpu ?? Blueprint.MinCpu;
+                    int? minValue = Blueprint.MinCpu;
+                    int? maxValue = MaximumCpus;
                     // Small step 1, large step 2; the blueprint's ApprovalCpu is passed as the
                     // approval value shown in the help text.
                     cpuRow = new SliderEditRow("cpuSpinEdit", "Cpus", Resources.Labels.NumberCPU, true, minValue, maxValue, 1, 2, Blueprint.ApprovalCpu);
-                    // The constructor sets Value to the minimum, so the request's current CPU
-                    // count is applied afterwards. Later changes to Cpus do not update the cached
-                    // row.
-                    cpuRow.Value = ReconfigureRequest.Cpu;
                 }
 
+                // The constructor sets Value to the minimum, and the request can change after the
+                // row is cached, so the request's CPU count is applied on every read.
+                if (ReconfigureRequest != null) cpuRow.Value = ReconfigureRequest.Cpu;
+
                 return cpuRow;
+            }
+        }
+
+        public ReconfigureResourceChange CpuChange
+        {
+            get
+            {
+                // Built on every read, so it always describes the request as it stands.
+                if (ReconfigureRequest == null)
+                    return null;
+
+                return new ReconfigureResourceChange(Resources.Labels.NumberCPU, originalCpus, Cpus, Blueprint.MinCpu, MaximumCpus);
             }
         }
 
@@ -138,17 +202,25 @@
             {
                 if (memoryRow == null && ReconfigureRequest != null)
                 {
-                    bool hasMaxMemory = Blueprint.MaxMemory.HasValue; // can be null due to absence of hardware assistance.
-                    // With no MaxMemory both bounds become the machine's current total memory, so
-                    // the slider is fixed at that value. For example, 4096 gives 4096..4096.
-                    long? minMemory = Blueprint.MaxMemory.HasValue ? Blueprint.MinMemory : VirtualMachine.VirtualMachine.VMTotalMemoryMB;
-                    long? maxMemory = hasMaxMemory ? Blueprint.MaxMemory : VirtualMachine.VirtualMachine.VMTotalMemoryMB;
                     // Memory moves in 128 MB small steps with a large step of 0.
-                    memoryRow = new SliderEditRow("memorySpinEdit", "MemoryMB", Resources.Labels.MemoryInMB, true, minMemory, maxMemory, 128, 0, Blueprint.ApprovalMemory);
-                    memoryRow.Value = ReconfigureRequest.Memory;
+                    memoryRow = new SliderEditRow("memorySpinEdit", "MemoryMB", Resources.Labels.MemoryInMB, true, MinimumMemoryMB, MaximumMemoryMB, 128, 0, Blueprint.ApprovalMemory);
                 }
 
+                // Applied on every read, for the same reason as in CpuRow.
+                if (ReconfigureRequest != null) memoryRow.Value = ReconfigureRequest.Memory;
+
                 return memoryRow;
+            }
+        }
+
+        public ReconfigureResourceChange MemoryChange
+        {
+            get
+            {
+                if (ReconfigureRequest == null)
+                    return null;
+
+                return new ReconfigureResourceChange(Resources.Labels.MemoryInMB, originalMemoryMB, MemoryMB, MinimumMemoryMB, MaximumMemoryMB);
             }
         }
 
@@ -168,6 +240,39 @@
                 // stands for no list.
                 return new JavaScriptSerializer().Serialize(AvailableNetworkNames);
             }
+        }
+
+        // Only the sizes that differ from the starting ones, CPU before memory. Network changes are
+        // not covered, so an empty list does not mean that there is nothing to submit.
+        public IEnumerable<ReconfigureResourceChange> ResourceChanges
+        {
+            get
+            {
+                return new[] { CpuChange, MemoryChange }
+                    .Where(change => change != null && change.IsChanged)
+                    .ToList();
+            }
+        }
+
+        public bool HasResourceChanges
+        {
+            get { return ResourceChanges.Any(); }
+        }
+
+        public bool AreResourceChangesWithinLimits
+        {
+            // Also true when neither size is changed.
+            get { return ResourceChanges.All(change => change.IsWithinLimits); }
+        }
+
+        /// <summary>
+        /// Puts the starting CPU count and memory back into the request. Everything else the user
+        /// has entered is kept.
+        /// </summary>
+        public void RevertResourceChanges()
+        {
+            Cpus = originalCpus;
+            MemoryMB = originalMemoryMB;
         }
 
         public bool IsExecutionTypeEnabled
@@ -307,6 +412,26 @@
             get { return Template.ReconfigureMaxNetworks == null || Template.ReconfigureMaxNetworks.Value > 0; }
         }
 
+        private int? MaximumCpus
+        {
+            // MaxCpu can be null due to absence of hardware assistance. The range then collapses,
+            // e.g. MinCpu 2 gives 2..2, and SpinEditRow.IsReadOnly then reports true.
+            get { return Blueprint.MaxCpu ?? Blueprint.MinCpu; }
+        }
+
+        // MaxMemory can be null due to absence of hardware assistance. Both bounds then become the
+        // machine's current total memory, so the slider is fixed at that value. For example, 4096
+        // gives 4096..4096.
+        private long? MinimumMemoryMB
+        {
+            get { return Blueprint.MaxMemory.HasValue ? Blueprint.MinMemory : VirtualMachine.VirtualMachine.VMTotalMemoryMB; }
+        }
+
+        private long? MaximumMemoryMB
+        {
+            get { return Blueprint.MaxMemory.HasValue ? Blueprint.MaxMemory : VirtualMachine.VirtualMachine.VMTotalMemoryMB; }
+        }
+
         private bool IsGroupAdmin
         {
             get
